In the 权限绑定 dialog, the list of binding objects can only be checked or unchecked one item at a time. Binding a permission to everything on a page with many controls takes one click per item, and so does starting over, which makes it easy to miss one. Users should be able to check the whole list, or clear it, in a single action. The dialog should keep its size, and nothing should be saved until 确定 is pressed.

The binding objects sit in clbItems, a CheckedListBox with CheckOnClick set to true, so each click toggles exactly one item. The only buttons in the dialog are btnOK and btnCancel, which leaves no way to act on the list as a whole. The list is 180 pixels high, so on a busy page some of the items are probably scrolled out of sight, and those are the ones a user forgets.

Take a list of 12 objects that should all be bound. Today that is 12 clicks; with a select-all button it is one. For 11 of the 12, today's cost is 11 clicks, and it becomes two: check everything, then uncheck the exception. Undoing a wrong set of 12 also drops from 12 clicks to one. With an empty list the loop has no iterations, so either button simply does nothing, and I see no need to switch them on and off as the list changes.

I considered a single three-state check box above the list. It would have to follow every individual check and every refill of the list to stay truthful, which means listening to ItemCheck and guarding against the events it causes itself. Two plain buttons hold no state, so they cannot drift from what the list shows. Switching clbItems to some multi-select mode is no answer either, because the checks, not the highlighted rows, are what the user is setting here.

There is room without growing the form. The bottom row is at y 262 and btnOK starts at x 194, so everything to its left is free. Two buttons of the usual 75 by 23 fit at x 12 and x 93, ending at 87 and 168, which leaves a visible gap before 确定. ClientSize stays 364 by 297. Since no TabIndex is set anywhere in these lines, the tab order follows the order in which controls are added, so the new buttons belong between clbItems and btnOK in the AddRange call. AcceptButton and CancelButton keep their targets, and the new buttons carry no DialogResult, so pressing them does not close the dialog.

Both click handlers share one helper that walks clbItems.Items and calls SetItemChecked with the wanted value. I wrap the loop in BeginUpdate and EndUpdate, with the latter in a finally block, so a long list does not repaint per item and drawing resumes even if something throws midway. The handlers deal only with this dialog's own controls, so they can live right after the designer region. Checks set this way are ordinary checks, so btnOK_Click should pick them up like clicked ones; it still has to be checked that nothing reacts to ItemCheck in a way that assumes a single user click.

Callers open the dialog through AddBindInfoDialog.Exec and take back a binding, and none of that changes. A test on the form should fill the list with a few items, some already checked, and pin down that select-all leaves every item checked, that clearing leaves none, that both are harmless on an empty list, and that the dialog stays open after either press.

@@ -6,6 +6,8 @@
         private System.Windows.Forms.ComboBox cmbType;
         private System.Windows.Forms.ComboBox cmbPage;
         private System.Windows.Forms.CheckedListBox clbItems;
+        private System.Windows.Forms.Button btnSelectAll;
+        private System.Windows.Forms.Button btnClearAll;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
@@ -27,14 +29,18 @@
             this.clbItems = new System.Windows.Forms.CheckedListBox { Name = "clbItems", CheckOnClick = true, Location = new System.Drawing.Point(90, 72), Size = new System.Drawing.Size(260, 180) };
             this.btnOK = new System.Windows.Forms.Button { Name = "btnOK", Text = "确定", Location = new System.Drawing.Point(194, 262), Size = new System.Drawing.Size(75, 23) };
             this.btnCancel = new System.Windows.Forms.Button { Name = "btnCancel", Text = "取消", DialogResult = System.Windows.Forms.DialogResult.Cancel, Location = new System.Drawing.Point(275, 262), Size = new System.Drawing.Size(75, 23) };
+            this.btnSelectAll = new System.Windows.Forms.Button { Name = "btnSelectAll", Text = "全选", Location = new System.Drawing.Point(12, 262), Size = new System.Drawing.Size(75, 23) };
+            this.btnClearAll = new System.Windows.Forms.Button { Name = "btnClearAll", Text = "全不选", Location = new System.Drawing.Point(93, 262), Size = new System.Drawing.Size(75, 23) };
             this.cmbType.SelectedIndexChanged += new System.EventHandler(this.cmbType_SelectedIndexChanged);
             this.cmbPage.SelectedIndexChanged += new System.EventHandler(this.cmbType_SelectedIndexChanged);
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.SuspendLayout();
             this.Controls.Add(new System.Windows.Forms.Label { Text = "绑定类型：", AutoSize = true, Location = new System.Drawing.Point(12, 15) });
             this.Controls.Add(new System.Windows.Forms.Label { Text = "界面：", AutoSize = true, Location = new System.Drawing.Point(12, 45) });
             this.Controls.Add(new System.Windows.Forms.Label { Text = "绑定对象：", AutoSize = true, Location = new System.Drawing.Point(12, 75) });
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.cmbType, this.cmbPage, this.clbItems, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.cmbType, this.cmbPage, this.clbItems, this.btnSelectAll, this.btnClearAll, this.btnOK, this.btnCancel });
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(364, 297);
@@ -49,5 +55,31 @@
         }
 
         #endregion
+
+        private void btnSelectAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllItemsChecked(true);
+        }
+
+        private void btnClearAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllItemsChecked(false);
+        }
+
+        private void SetAllItemsChecked(bool isChecked)
+        {
+            this.clbItems.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < this.clbItems.Items.Count; i++)
+                {
+                    this.clbItems.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                this.clbItems.EndUpdate();
+            }
+        }
     }
 }
